Paint progress can come back as a fraction above 1 when a card's delta carries the count past the next threshold, which is awkward for a bar that ends at full. Let callers ask for fractions kept between 0 and 1. Calls that do not ask must get today's values.

GetProgressDelta subtracts lastCount from the current and the next count, divides both by fullSum and hands the two quotients straight to Range. Nothing bounds them, and the comment above the return says so: a delta that passes the next threshold gives an upper bound above 1. The lower side is open as well, because a current count under lastCount makes the first fraction negative. Anyone drawing a bar from the result has to know this and trim both ends themselves.

I want the trimming available here but not forced. The big card screen calls Paint.GetProgressDelta(card.count), and it may depend on seeing the overshoot, for instance to notice that a card opens something; that still has to be checked. Clamping always would change its result silently. An optional argument that is off by default keeps that call compiling and returning the same numbers, and a screen that only needs a bar can opt in. A separate method would repeat the threshold arithmetic for no gain.

Take the documented case of metallic as the next partition, with last = 30 and next = 80, so the span is 50. A current count of 70 and a delta of 25 give (0.8, 1.3) today. They still give (0.8, 1.3) by default, and (0.8, 1) with clamping on. The count of 40 with a delta of 5 gives (0.2, 0.3) either way, since both values already lie inside the limits.

Both ends need the clamp, not just the upper one: if the current count is itself beyond the next threshold, or has dropped below the last one, the first fraction is out of bounds too. Mathf.Clamp01 covers both directions. A test should pin the overshoot case with and without the option, a count below lastCount giving 0 when clamped, and an in-range pair that is identical in both modes. The summary and the comment at the return also have to describe the two behaviours.

@@ -356,9 +356,10 @@
         /// Returns how far the current count and the count after adding delta lie between the last
         /// opened threshold and the next one, as fractions. For example, with the index at
         /// metallic, last = 30 and next = 80, so the span is 50. A current count of 40 and a delta
-        /// of 5 give (0.2, 0.3).
-        /// </summary>
-        public static Range GetProgressDelta(int delta)
+        /// of 5 give (0.2, 0.3). With clamped set, both fractions are held between 0 and 1, so a
+        /// count of 70 and a delta of 25 give (0.8, 1) instead of (0.8, 1.3).
+        /// </summary>
+        public static Range GetProgressDelta(int delta, bool clamped = false)
         {
             int currentCount = Storage.GetItems(CollectionItemID.paints).count;
 
@@ -373,9 +374,18 @@
 
             float fullSum = openingSequence[openedPartitionIndex].collectionCount - lastCount;
 
-            // The fractions are not clamped, so a delta that passes the next threshold gives an
+            float currentPart = ((float)currentCount - lastCount) / fullSum;
+            float nextPart = ((float)nextCount - lastCount) / fullSum;
+
+            // Unless the caller asks for clamping, a delta that passes the next threshold gives an
             // upper bound above 1.
-            return new Range(((float)currentCount - lastCount) / fullSum, ((float)nextCount - lastCount) / fullSum);
+            if (clamped)
+            {
+                currentPart = Mathf.Clamp01(currentPart);
+                nextPart = Mathf.Clamp01(nextPart);
+            }
+
+            return new Range(currentPart, nextPart);
         }
 
         /// <summary>
